The four "SignalChanged" events on the link signal manager do not mean what their names say. Every successful poll raises one event per enum member, even when no bit has moved, so each subscriber has to keep its own copy of the previous bits to spot real edges. Otherwise it reacts to the same level on every refresh cycle.

The manager should raise an event only when a member's bit differs from what handlers were last told. Subscribers should still get a full snapshot the first time a side is reported after the service starts. That includes a side whose events were switched off by IsVisible or Identity, once it is switched back on.

At present each of the four reads in GetTimer_Elapsed follows the same pattern. It calls _communicator.GetSignals and, on ExecuteCode.Success, stores the result array as the cache. Then, if IsVisible is on and Identity matches the side, it loops over every member of the matching enum and invokes the event with Result[id]. Nothing compares the value with an earlier one. The comment inside the first loop says so outright: a handler that needs only changes must compare values itself. The events are declared as UpstreamUpStreamSignalChanged and so on, and their argument type is LinkSignalChangedEventAgrs, so the names promise edges while the code delivers levels on every tick.

Take one member valued 3 and three successful ticks where the device reports true, true, false. Today the handler receives three events carrying true, true and false. After the change it should receive true on the first tick, nothing on the second, and false on the third. With a member count of, say, ten per enum and two sides visible only one at a time, today that is twenty invocations per refresh cycle no matter what happens on the wire.

The obvious shortcut is to compare against the cached array the read is about to replace, such as _upstreamLink_UpstreamGetSignals. I reject that because the cache is refreshed whether or not events are gated on. IsVisible's own doc says reading and caching go on regardless. Suppose a bit goes from false to true while IsVisible is off. The cache already holds true by the time IsVisible is turned on, so a comparison against the cache would never report that edge and the handler would be stuck believing false. The right baseline is what handlers were last told, not what was last read.

So I keep four separate arrays of last reported bits, one per get array, next to the existing signal storage. Each starts as null, meaning nothing has been reported yet. Null makes the first report a full snapshot: every member raises an event, exactly as today. A subscriber that attaches before start therefore still learns the initial state of every bit. After that, only members whose bit differs from the stored one raise an event. The comparison survives a visibility gap: whatever changed while events were gated off gets reported against the old baseline once the gate opens again. An Identity switch works the same way, since the other side's reported array is still null and that side starts with a full snapshot.

The four loops are identical apart from types and names, so I fold the loop into one private generic method, RaiseChangedSignalEvents. It takes the member array, the fresh result, the last reported array and the event delegate, and returns the array to keep as the new baseline. Inside the class the event name yields the backing delegate, so passing UpstreamUpStreamSignalChanged as an argument is legal. The method's type parameter carries the same Enum, new() constraints as the class's scheme parameters. That guarantees LinkSignalChangedEventAgrs accepts it, because the class already uses that type with exactly those arguments. Each call site shrinks to a single assignment inside the existing IsVisible and Identity condition, which stays where it is.

The returned baseline is a clone of the result, not the result itself. The cache keeps the communicator's array by reference. If a communicator ever reuses a buffer between calls, storing the same reference as the baseline would make every later comparison see equal values and silence the events. The clone costs one small array per visible read, which is negligible at this polling rate.

Member indexing stays exactly as it was. The member's numeric value comes from the same unbox, (ushort)(object), and the bit is read as result[id]. An enum with a non-ushort underlying type still throws InvalidCastException into the tick's catch, and the rest of that tick's reads are still skipped. I move the comment describing that, and the Result[3] example, into the helper so they stay true. A member valued at or beyond the result's length still throws IndexOutOfRangeException from result[id], as before.

One new bound needs care. The result can be longer than the previous baseline, because its length is whatever the communicator returns, not necessarily _sigCount. In that case lastReported[id] could run off the end. I treat an id at or past lastReported.Length as not yet reported, so it raises an event instead of throwing.

Exceptions mid-loop need a look. A handler that throws, or a bad index, ends the loop part-way. Events already raised stay raised, which matches today's behaviour. The baseline is not updated, because the assignment only happens when the method returns. On the next tick, members before the failure are compared against the old baseline again and may be reported a second time. I prefer a duplicate to a lost edge, and today every member is duplicated every tick anyway.

The baseline must be cleared when the service starts again. Otherwise a restart would begin by comparing against bits reported before the stop, and subscribers that reconnect would not get their snapshot. I clear the four arrays in IHostedService.StartAsync, before the timer is enabled, rather than in StopAsync. If I cleared in StopAsync, a tick still running after Stop could write a baseline back over the null. At StartAsync the timer has not been enabled yet in this run, so the reset cannot race a tick of the new run.

Several comments have to change with the code. The file header says a read raises an event for every member of the matching enum, which will no longer be true, so I rewrite that sentence. The in-loop comment about events firing on every tick disappears with the loop. The comment that the downstream block follows the same pattern but is gated on DownstreamInline stays accurate. The cache assignment, the logging and the order of the four reads all stay exactly as they are. The Get and Set methods, the set arrays and SetTimer_Elapsed are untouched, so anything polling through UpstreamLink_UpstreamSignalGet and the other Get methods sees no difference.

The visible change for callers is the event frequency. A handler that relied on a periodic heartbeat of unchanged levels will now hear only the first snapshot and then real edges. That is what the task asks for, and I mention it in the header comment so the contract is written down. No other file in the program appears to depend on these events beyond subscribing to them, but any subscriber that uses them as a timer would need to be checked.

A test should use a fake communicator that returns scripted arrays. It should check, for one side, that tick one with [true,false] raises two events, tick two with the same array raises none, and tick three with [true,true] raises exactly one event for member 1 with true. It should also check that toggling IsVisible off, changing a bit, and turning it back on yields exactly that one edge. A StopAsync/StartAsync pair should produce a full snapshot again. A failed read code should raise nothing and leave the baseline alone, so the following successful read is compared against the last reported values.

@@ -4,7 +4,9 @@
  * enum schemes. Each tick first writes the two locally held set arrays, then reads the four get
  * arrays, and config flags gate each side. A read replaces its cached array only on Success. When
  * IsVisible is on and Identity matches that side, the read also raises an event for every member
- * of the matching enum. Public Get methods answer from the caches, and Set methods only change the
+ * whose bit differs from the value last reported to handlers; the first report of a side after the
+ * service starts covers every member. Public Get methods answer from the caches, and Set methods
+ * only change the
  * cached set arrays, which go out on the next tick. Hosted-service start and stop control the
  * timer.
  */
@@ -96,6 +98,30 @@
 
         #endregion
 
+        #region 事件基准  上次通知给订阅者的信号
+
+        /// <summary>
+        /// Bits last reported to the upstream link's upstream-bits handlers. Null until the first
+        /// report since the service started, which then covers every member.
+        /// </summary>
+        private bool[] _upstreamLink_UpstreamReportedSignals;
+        /// <summary>
+        /// Bits last reported to the upstream link's downstream-bits handlers.
+        /// </summary>
+        private bool[] _upstreamLink_DownstreamReportedSignals;
+        /// <summary>
+        /// Bits last reported to the downstream link's upstream-bits handlers.
+        /// </summary>
+        private bool[] _downstreamLink_UpstreamReportedSignals;
+        /// <summary>
+        /// Bits last reported to the downstream link's downstream-bits handlers. Like the others,
+        /// it is not updated while IsVisible or Identity gates the events off, so changes made in
+        /// that time are reported once the gate opens again.
+        /// </summary>
+        private bool[] _downstreamLink_DownstreamReportedSignals;
+
+        #endregion
+
 
         /// <summary>
         /// 指示该虚拟流水线管理器是什么联机网关，下游或是上游
@@ -179,22 +205,9 @@
                         //触发上游位事件
                         if (IsVisible && Identity == LinkSignalType.UpstreamInline)
                         {
-                            // Events fire for each member on every successful tick, whether or not
-                            // the bit changed since the last read. A handler that needs only
-                            // changes must compare values itself.
-                            for (int i = 0; i < _upstreamUpSignalBitSchemes.Length; i++)
-                            {
-                                // The unbox to ushort works only if the enum's underlying type is
-                                // ushort. Any other underlying type throws InvalidCastException,
-                                // the catch logs it, and the rest of this cycle's reads are
-                                // skipped.
-                                var id = (ushort)(object)_upstreamUpSignalBitSchemes[i];                             
-                                // The bit is read from the fresh result by the member's numeric
-                                // value. For example, a member valued 3 reports Result[3].
-                                var value = UpstreamLink_UpstreamSignalGet_ExecuteResult.Result[id];
-                                TUpstreamUpStreamSignalBitScheme bitScheme = _upstreamUpSignalBitSchemes[i];
-                                UpstreamUpStreamSignalChanged?.Invoke(this, new LinkSignalChangedEventAgrs<TUpstreamUpStreamSignalBitScheme>(bitScheme,value));
-                            }
+                            // Only members whose bit differs from the value last reported to
+                            // handlers raise an event, so a steady bit is reported once.
+                            _upstreamLink_UpstreamReportedSignals = RaiseChangedSignalEvents(_upstreamUpSignalBitSchemes, UpstreamLink_UpstreamSignalGet_ExecuteResult.Result, _upstreamLink_UpstreamReportedSignals, UpstreamUpStreamSignalChanged);
                         }
 
                         if (_linkSignalConfig.LinkSignalLog)
@@ -214,13 +227,7 @@
                         //触发下游位事件
                         if (IsVisible && Identity == LinkSignalType.UpstreamInline)
                         {
-                            for (int i = 0; i < _upstreamDownSignalBitSchemes.Length; i++)
-                            {
-                                var id = (ushort)(object)_upstreamDownSignalBitSchemes[i];
-                                var value = UpstreamLink_DownstreamSignalGet_ExecuteResult.Result[id];
-                                TUpstreamDownstreamSignalBitScheme bitScheme = _upstreamDownSignalBitSchemes[i];
-                                UpstreamDownstreamSignalChanged?.Invoke(this, new LinkSignalChangedEventAgrs<TUpstreamDownstreamSignalBitScheme>(bitScheme, value));
-                            }
+                            _upstreamLink_DownstreamReportedSignals = RaiseChangedSignalEvents(_upstreamDownSignalBitSchemes, UpstreamLink_DownstreamSignalGet_ExecuteResult.Result, _upstreamLink_DownstreamReportedSignals, UpstreamDownstreamSignalChanged);
                         }
                         if (_linkSignalConfig.LinkSignalLog)
                         {
@@ -244,13 +251,7 @@
                         //触发上游位事件
                         if (IsVisible && Identity == LinkSignalType.DownstreamInline)
                         {
-                            for (int i = 0; i < _downstreamUpSignalBitSchemes.Length; i++)
-                            {
-                                var id = (ushort)(object)_downstreamUpSignalBitSchemes[i];                             
-                                var value = DownstreamLink_UpstreamSignalGet_ExecuteResult.Result[id];
-                                TDownstreamUpStreamSignalBitScheme bitScheme = _downstreamUpSignalBitSchemes[i];
-                                DownstreamUpStreamSignalChanged?.Invoke(this, new LinkSignalChangedEventAgrs<TDownstreamUpStreamSignalBitScheme>(bitScheme, value));
-                            }
+                            _downstreamLink_UpstreamReportedSignals = RaiseChangedSignalEvents(_downstreamUpSignalBitSchemes, DownstreamLink_UpstreamSignalGet_ExecuteResult.Result, _downstreamLink_UpstreamReportedSignals, DownstreamUpStreamSignalChanged);
                         }
 
                         if (_linkSignalConfig.LinkSignalLog)
@@ -269,13 +270,7 @@
                         //触发下游位事件
                         if (IsVisible && Identity == LinkSignalType.DownstreamInline)
                         {
-                            for (int i = 0; i < _downstreamDownSignalBitSchemes.Length; i++)
-                            {
-                                var id = (ushort)(object)_downstreamDownSignalBitSchemes[i];                        
-                                var value = DownstreamLink_DownstreamSignalGet_ExecuteResult.Result[id];
-                                TDownstreamDownstreamSignalBitScheme bitScheme = _downstreamDownSignalBitSchemes[i];
-                                DownstreamDownstreamSignalChanged?.Invoke(this, new LinkSignalChangedEventAgrs<TDownstreamDownstreamSignalBitScheme>(bitScheme, value));
-                            }
+                            _downstreamLink_DownstreamReportedSignals = RaiseChangedSignalEvents(_downstreamDownSignalBitSchemes, DownstreamLink_DownstreamSignalGet_ExecuteResult.Result, _downstreamLink_DownstreamReportedSignals, DownstreamDownstreamSignalChanged);
                         }
 
 
@@ -293,6 +288,37 @@
                 // keep their earlier values.
                 logger.LogError(ex, "读取联机信号失败");
             }
+        }
+
+        /// <summary>
+        /// Raises one event for each member whose bit differs from the last reported value, or for
+        /// every member when nothing has been reported yet. Returns the bits to keep as the last
+        /// reported values. If anything throws part-way, the earlier baseline is kept, so members
+        /// already raised may be raised again on the next tick.
+        /// </summary>
+        private bool[] RaiseChangedSignalEvents<TScheme>(TScheme[] bitSchemes, bool[] result, bool[] lastReported, EventHandler<LinkSignalChangedEventAgrs<TScheme>> handler)
+            where TScheme : Enum, new()
+        {
+            for (int i = 0; i < bitSchemes.Length; i++)
+            {
+                // The unbox to ushort works only if the enum's underlying type is ushort. Any
+                // other underlying type throws InvalidCastException, the catch logs it, and the
+                // rest of this cycle's reads are skipped.
+                var id = (ushort)(object)bitSchemes[i];
+                // The bit is read from the fresh result by the member's numeric value. For
+                // example, a member valued 3 reports Result[3].
+                var value = result[id];
+                // A member past the end of the last reported array counts as not yet reported.
+                if (lastReported != null && id < lastReported.Length && lastReported[id] == value)
+                {
+                    continue;
+                }
+                handler?.Invoke(this, new LinkSignalChangedEventAgrs<TScheme>(bitSchemes[i], value));
+            }
+
+            // A copy, so the next comparison is not affected if the communicator reuses its
+            // result array.
+            return (bool[])result.Clone();
         }
 
         private void SetTimer_Elapsed(object sender, ElapsedEventArgs e)
@@ -401,6 +427,12 @@
         {
             // The cancellationToken is not used, and the method completes right after the timer is
             // started.
+            // The event baselines are cleared before the timer runs, so the first report of each
+            // side after a start covers every member again.
+            _upstreamLink_UpstreamReportedSignals = null;
+            _upstreamLink_DownstreamReportedSignals = null;
+            _downstreamLink_UpstreamReportedSignals = null;
+            _downstreamLink_DownstreamReportedSignals = null;
             _refreshTimer.Enabled = true;
             _refreshTimer.Start();
 
